Reserving an activity for an entity that is already being tracked counts it twice. The second reservation takes another worker, and a single release gives only one of them back, so the player stays one worker short with nothing left in progress to explain it. The leftover entry can also still be picked for forcing. An entity, meaning one id and type together, should occupy one worker however often it is reserved, with the most recent reservation being the one that counts, and one release should free that worker. Reserving different entities should work as it does today, including past the worker limit.

The manager treats every listed entity as one worker in use, so the worker count is only right if the list holds each activity once. ReleaseActivity has a clear notion of what the same activity is: the id and the entity type must both match. ReserveActivity has no such notion. It checks for a free worker, logs an error if there is none, and adds the entity regardless of what is already listed.

The two methods disagree as soon as one entity is reserved twice. The list then has two entries with the same id and type, while the release loop removes the first match and returns. The second entry stays behind with no activity of its own to release it. BaseLocation and Location each create a manager for their ActivityManager, so the stray entry probably lives as long as the location object does, and the worker is lost for that whole time.

Take a location with 3 workers and an empty list, and reserve a room entity with id 7 twice. Today that gives two entries and 1 free worker, although one room is busy. Releasing it once leaves one entry and 2 free workers, although nothing is running. With the new lines the second reservation finds the entry at index 0 and replaces it, so there is one entry and 2 free workers, and the single release brings the count back to 3.

The worker count is not the only thing affected. Forcing and the force price act on the entry with the least time left, so a stale duplicate can be chosen and the player offered a force on something that is already finished. Keeping the list free of duplicates at the point of reservation cures that too, without the forcing side having to know anything about it.

I considered making ReleaseActivity remove every match instead. That would clean up at the end, but the count would still be wrong for as long as the activity runs, and a second build could be refused in the meantime. Ignoring the repeated reservation is the other option, but the caller may hand over a new object with a fresh time, and keeping the old one would leave outdated data in the list. Replacing the entry in place keeps the newest object and also its position, so the order of the other entries does not shift.

The lookup has to come before the free-worker check. With 3 workers and three listed entities, reserving one of those three again needs no further worker, yet today it logs that the build limit is exceeded. Under the new lines it swaps the entry and returns before that check. A fourth, different entity still reaches the check, logs the same error and is added. The swap also refreshes the interface, since the header comment promises a refresh on each change and the entry has changed even though the count has not.

Both methods should share one definition of sameness, so the comparison moves into FindActivityIndex, which returns the first matching index or -1. ReleaseActivity then removes by index, and its error for an unknown entity keeps its text. This also gets rid of the removal inside a foreach, which is only safe because the method returns at once. The header comment has to change as well, because it says simply that entities are added by ReserveActivity.

The approach rests on id and type being settled when an entity is reserved. If some caller reserves several new entities before they have distinct ids, they would now share one entry, so the reserving callers should be checked for that. A test should pin down that a double reservation followed by one release restores the full worker count, that the later object is the one kept, that two entities with the same id but different types still take two workers, and that repeating a reservation at the limit logs no error while a genuinely new entity does.

@@ -1,8 +1,9 @@
 /*
  * Counts in-progress activities, such as builds and upgrades, against the location's worker count,
- * with each listed entity taking one worker. Entities are added by ReserveActivity and removed by
- * ReleaseActivity, and each change refreshes the on-screen worker count. Forcing and the force
- * price both act on the entry with the least time left. Room entries can be pulled out as their
+ * with each listed entity taking one worker. An entity is identified by its id and type together.
+ * ReserveActivity adds it, or swaps it in for the entry it already has, and ReleaseActivity removes
+ * it; each change refreshes the on-screen worker count. Forcing and the force price both act on
+ * the entry with the least time left. Room entries can be pulled out as their
  * RoomBase objects.
  */
 using System;
@@ -43,8 +44,18 @@
         ///<summary> Invokes after start build or upgrade...</summary>
         public void ReserveActivity(ActivityEntity entity)
         {
-            // Over the limit, the error is logged but the entity is still added, which is what can
-            // push the free count below zero.
+            // An entity that is already listed keeps its one worker: the new object takes over the
+            // existing entry, so a single release is enough to free the worker again.
+            int index = FindActivityIndex(entity);
+            if (index >= 0)
+            {
+                _entities[index] = entity;
+                UpdateUi();
+                return;
+            }
+
+            // Over the limit, the error is logged but a new entity is still added, which is what
+            // can push the free count below zero.
             if (!HasFreeWorkers())
                 Sh.Utils.Log.Logger.Error("Build count limit is exceeded! \n active workers is " + _entities.Count);
 
@@ -55,18 +66,12 @@
         ///<summary> Invokes after completion build or upgrade...</summary>
         public void ReleaseActivity(ActivityEntity entity)
         {
-            foreach (ActivityEntity e in _entities)
+            int index = FindActivityIndex(entity);
+            if (index >= 0)
             {
-                // Both id and type must match, since entities of different types may share an id;
-                // only the first match is removed.
-                if (e.GetId() == entity.GetId() && e.GetEntityType() == entity.GetEntityType())
-                {
-                    // Removing inside the foreach works only because the method returns straight
-                    // after; going on with the loop would throw on the changed list.
-                    _entities.Remove(e);
-                    UpdateUi();
-                    return;
-                }
+                _entities.RemoveAt(index);
+                UpdateUi();
+                return;
             }
             Sh.Utils.Log.Logger.Error("Can't find object with type " + entity.GetEntityType() + "  and id " + entity.GetId());
         }
@@ -74,6 +79,20 @@
         public bool ActvityRestricted()
         {
             return !HasFreeWorkers();
+        }
+
+        ///<summary> Returns index of the entry for the same entity, or -1 if it is not listed</summary>
+        private int FindActivityIndex(ActivityEntity entity)
+        {
+            // Both id and type must match, since entities of different types may share an id.
+            for (int i = 0; i < _entities.Count; i++)
+            {
+                ActivityEntity e = _entities[i];
+                if (e.GetId() == entity.GetId() && e.GetEntityType() == entity.GetEntityType())
+                    return i;
+            }
+
+            return -1;
         }
 
         ///<summary> Returns entity with smallest left time...</summary>
